The sort combo box handler turns the selected index into a property path with a switch whose case arms each repeat the same assignment. The order of the sort options is therefore buried in case labels, and adding or reordering an option means adding another arm. The mapping should live in one ordered list that matches the combo box items, with sorting behaving exactly as it does today.

At present, `Selector_OnSelectionChanged` switches on `(sender as ComboBox)?.SelectedIndex`. Case 0 sets `sortingTerm` to "Method.MethodName", case 1 to "CreationDate" and case 2 to "Author". Any other value falls through without touching the field, and `UpdateSorting` runs in every case. The three arms differ only in the string they assign. What the switch really expresses is a position-to-path table, so it reads as control flow when it is data. The order of the combo box items is the hidden contract, and the switch spreads that contract over three labels and three assignments.

I want one static, read-only array of property paths, declared next to the `sortingTerm` field and documented as following the order of the sorting combo box items. The handler then reads the index, defaulting to -1 when the sender is not a ComboBox, and copies the entry only when the index is inside the array. I considered a dictionary from int to string. The keys would simply be 0..n-1, so an array says the same thing with less ceremony and makes the ordering explicit. I also considered binding the paths to the combo box items through Tag values. That would split the mapping between this class and its markup, so I keep it here.

The edge cases must behave exactly as the switch did. A null sender used to give a null switch value that matched no case. Now `?? -1` gives -1, which fails the lower bound, so the field is left alone. Index -1, which a ComboBox reports when nothing is selected, also leaves the field alone. So does any index of 3 or more, because the array has three entries. `UpdateSorting` is still called unconditionally after the lookup, so the sort is rebuilt even when the term is unchanged, as before. The `UserControl_Loaded` call with null event args still works because the handler still reads only the sender. The comment above the logic has to change, since it mentions "any index above 2". It should now describe any index outside the table instead.

For examples: with SelectedIndex 1, the old switch assigns "CreationDate" and the new lookup reads `SortingTerms[1]`, which is "CreationDate". With SelectedIndex 3, the old code matches no case and keeps whatever term was set before, for instance "Author". The new code fails `index < SortingTerms.Length` and also keeps "Author". In both versions the sort is then rebuilt with that term and the current `SortDescending` direction.

Nothing outside the class changes. `sortingTerm` stays private with its initial empty value, and the handler names that the XAML probably wires up are untouched. A test should pin indices 0, 1 and 2 to their three paths. It should also check that -1, 3 and a non-ComboBox sender leave the previous term in place while still rebuilding the sort description.

@@ -24,6 +24,16 @@
         /// Property path used for sorting; empty until a selection sets it.
         /// </summary>
         private string sortingTerm = "";
+
+        /// <summary>
+        /// Property paths used for sorting, in the order of the sorting combo box items.
+        /// </summary>
+        private static readonly string[] SortingTerms =
+        {
+            "Method.MethodName",
+            "CreationDate",
+            "Author"
+        };
 
         public CustomSetup()
         {
@@ -64,19 +74,12 @@
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1 or any index above 2 leaves sortingTerm as it was, but the sort is still
-            // rebuilt.
-            switch ((sender as ComboBox)?.SelectedIndex)
+            // An index outside SortingTerms (such as -1) leaves sortingTerm as it was, but the
+            // sort is still rebuilt.
+            var index = (sender as ComboBox)?.SelectedIndex ?? -1;
+            if (index >= 0 && index < SortingTerms.Length)
             {
-                case 0:
-                    sortingTerm = "Method.MethodName";
-                    break;
-                case 1:
-                    sortingTerm = "CreationDate";
-                    break;
-                case 2:
-                    sortingTerm = "Author";
-                    break;
+                sortingTerm = SortingTerms[index];
             }
             UpdateSorting();
         }
